When something goes wrong on the warning and failure report page, the text passed with the error is too vague, and sometimes wrong. Both history delete handlers describe any failure as happening during the deletion, even when the server has already deleted the history and only the following refresh failed, or when the delete call was never reached. No text says which server was involved. Make these errors state the step that failed and, once known, the server, plus the history entry when deleting a single one. When to log out must be decided as before.

Each delete handler puts its whole job inside one try: the confirmation, the lookup of the selected server, the delete call and the refresh through the main window. The catch then passes a fixed text to ErrorManager.JudgeMainOperationWindowError. So the text describes the handler rather than the step that threw. The error raised while setting the model after an asynchronous refresh has a fixed text too, and it does not say whose lists were being shown.

The worst case is a refresh that fails after a successful delete. Take server S1 and entry 12: deleteWarnObstacleLog returns, then TargetMainOperationWindow.UpdateContents throws a TimeoutException. Today the text is "警告・障害レポート 履歴 削除中", which claims the deletion was under way although the entry is already gone. Whoever reads it would probably try the delete again. With the new lines the text is "警告・障害レポート 履歴 削除後の更新中 サーバーID=S1", which places the failure after the delete. UpdateContents may well handle some of its own errors; this matters for whatever it lets through.

If the delete call itself throws for the same server and entry, the text becomes "警告・障害レポート 履歴 削除中 サーバーID=S1 履歴ID=12". It still opens with the words used today, so anyone who searches for that phrase keeps finding real deletion failures. Deleting everything follows the same pattern with 全履歴 and no entry id, because no single entry is involved.

I keep one try per handler and track progress in a local variable, situation, which is set just before each step. The alternative is a separate try/catch around the refresh, but that would repeat the judge-and-logout block in each handler and leave two places to keep in step. Wrapping the exception in a new one carrying a better message is worse: ErrorManager judges the exception it receives, probably by its type, so a wrapper could change whether the user is logged out. With the variable, the same exception object and the same true argument are passed, and only the text differs.

The variable needs a value before the server is known. It starts as a "削除準備中" text without a server, which covers the confirmation and the GetSelectedAgentServerInfo lookup. If that lookup throws, today's text speaks of a deletion that was never sent; the new one says it was still being prepared. Declaring the variable outside the try is what lets the catch read it. When the user declines, the handler ends as it does now, and the variable is simply never used.

In the asynchronous refresh the lambda runs later on the dispatcher, and by then another server may be selected. Asking the main window for the current selection inside that catch could therefore name the wrong server, and the lookup could itself throw. The method already holds serverID as a local for its fetches, so the lambda captures that value and reports the server the lists really came from. Errors thrown by the fetches themselves still leave the method as they do today, and I leave that alone.

The server part of the text is built by one small private method, so the three users of it cannot drift apart in format. It uses plain concatenation, which also copes with a null id, so building the text adds no new failure of its own. The header comment should mention what the error text now carries. One thing still has to be checked: that ErrorManager treats the text purely as a description and does not compare it with fixed values. That is probably so, given that every call passes a free-form phrase.

A test should pin down three failures per delete handler: one in the server lookup, one in the delete call and one in the refresh. Each should yield its own text, with the server present in the last two and the entry id only when a single delete fails. It should also confirm that a failed delete still skips the refresh, and that Logout is called only when the judgement returns true. For the asynchronous case, changing the selection before the queued work fails should still report the server that was fetched from.

@@ -6,7 +6,8 @@
  * fetching on the calling thread, checks for cancellation after each fetch, and only sets the
  * model on the dispatcher. Each delete handler asks for confirmation, calls the server, then asks
  * the main window to update its contents. Every error goes to ErrorManager, which decides whether
- * the main window logs out.
+ * the main window logs out. The text this page passes along with an error names the step that
+ * failed and, once it is known, the server concerned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,7 +83,10 @@
                 {
                     // The page never shows the error itself; ErrorManager judges the exception,
                     // and only a true answer triggers Logout.
-                    if (ErrorManager.JudgeMainOperationWindowError(true, "警告・障害レポート 内容 更新 非同期中", ex))
+                    // Another server may be selected by now, so the text names the server the
+                    // lists were fetched from.
+                    string situation = DescribeSituation("警告・障害レポート 内容 更新 非同期中", serverID);
+                    if (ErrorManager.JudgeMainOperationWindowError(true, situation, ex))
                     {
                         TargetMainOperationWindow.Logout();
                     }
@@ -117,10 +121,23 @@
         }
 
         /// <summary>
+        /// エラー報告に渡す状況の説明を、対象サーバー付きで作る
+        /// </summary>
+        /// <param name="step">実行中の処理</param>
+        /// <param name="serverID">対象サーバーのID</param>
+        private static string DescribeSituation(string step, string serverID)
+        {
+            return step + " サーバーID=" + serverID;
+        }
+
+        /// <summary>
         /// 履歴を1件削除する
         /// </summary>
         private void DeleteReportHistory(object sender, RoutedEventArgs routedEvent)
         {
+            // Always describes the step in progress, so the catch can report which one failed.
+            // The server is not known yet at this point.
+            string situation = "警告・障害レポート 履歴 削除準備中";
             try
             {
                 // The row's DataContext is its WarnObstacleLog from the item template.
@@ -132,16 +149,19 @@
                 {
                     // The server is read from the main window's current selection at click time.
                     string serverID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+                    situation = DescribeSituation("警告・障害レポート 履歴 削除中", serverID) + " 履歴ID=" + warnObstacleLog.id;
                     AgentClientManager.getInstance().GetWarnObstacleCtrlClient().deleteWarnObstacleLog(serverID, warnObstacleLog.id);
 
                     // The refresh is reached only if the delete call returned; if it throws,
-                    // control jumps to the catch and the list is not refreshed.
+                    // control jumps to the catch and the list is not refreshed. From here on the
+                    // entry is gone, so a failure must not be reported as a failed delete.
+                    situation = DescribeSituation("警告・障害レポート 履歴 削除後の更新中", serverID);
                     TargetMainOperationWindow.UpdateContents();
                 }
             }
             catch (Exception ex)
             {
-                if (ErrorManager.JudgeMainOperationWindowError(true, "警告・障害レポート 履歴 削除中", ex))
+                if (ErrorManager.JudgeMainOperationWindowError(true, situation, ex))
                 {
                     TargetMainOperationWindow.Logout();
                 }
@@ -153,6 +173,8 @@
         /// </summary>
         private void DeleteAllReportHistory(object sender, RoutedEventArgs routedEvent)
         {
+            // Follows the step in progress, as in DeleteReportHistory.
+            string situation = "警告・障害レポート 全履歴 削除準備中";
             try
             {
                 // If the user declines the confirmation, nothing is sent to the server and nothing
@@ -160,14 +182,17 @@
                 if (ConfirmationMessages.MakeAboutCheckDeleteAllReportHistory())
                 {
                     string serverID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+                    situation = DescribeSituation("警告・障害レポート 全履歴 削除中", serverID);
                     AgentClientManager.getInstance().GetWarnObstacleCtrlClient().deleteAllWarnObstacleLog(serverID);
 
+                    // The history is already deleted; only the refresh can fail now.
+                    situation = DescribeSituation("警告・障害レポート 全履歴 削除後の更新中", serverID);
                     TargetMainOperationWindow.UpdateContents();
                 }
             }
             catch (Exception ex)
             {
-                if (ErrorManager.JudgeMainOperationWindowError(true, "警告・障害レポート 全履歴 削除中", ex))
+                if (ErrorManager.JudgeMainOperationWindowError(true, situation, ex))
                 {
                     TargetMainOperationWindow.Logout();
                 }
